The callbacks that give the engine one target size per point, curve, face, vertex or face tag answer with fixed numbers, so a caller who wants a finer or coarser mesh has to change the constants in the source. Please let callers set one factor that scales all five of these sizes together. With nothing set, every size must stay exactly as it is today. A factor that is zero, negative, infinite or not a number should be refused with an argument exception, leaving the previous factor in force. The callbacks that return size ranges, graded sizes or layer sizes stay unscaled.

The five size_on_* callbacks are small lookup functions. Each takes an id or a tag, writes a literal into size and returns 0. size_on_point writes 10.0 or 20.0, size_on_curve and size_on_face write 0.1 for id 6 and 0.5 for the rest, size_on_vertex always writes 0.5, and size_on_face_tag picks between 0.1 and 0.5 by parity. None of the values depends on anything a caller can set, so the only way to ask for a mesh twice as fine is to rewrite the literals in five functions and keep their proportions by hand.

What I want is a single knob that keeps the relative pattern and moves the whole level. A multiplier does that: edge 6 stays five times finer than its neighbours whatever the factor is. Absolute overrides would need one value per branch and would lose that pattern, and a different set of literals would only move the problem. So I keep the numbers where they are and add a factor that starts at 1.0.

The other candidate the code itself suggests is user_data, which every one of these callbacks already receives. Reading a factor through it would allow a different value per registration, and that is attractive. But the callbacks ignore the pointer today, so any registration that passes something unrelated is harmless now and would turn into a read of arbitrary memory. I would have to check every registration before giving that argument a meaning. A static factor changes nothing for anyone who does not set it, and I think that is the safer first step.

The cost of the static is that it is shared. Two sessions computing at the same time see the same factor, and changing it during a computation could leave one mesh with sizes from both values. I say in the comment that it should be set before a mesh is computed. I do not add a lock, because a lock around a single double would protect each read but would not make a whole computation consistent. The field also does not need the fixed-address marking used for some other statics, since only managed code reads it.

The factor has to be checked where it enters, because the callbacks are a bad place to discover a bad value: they have no useful way to complain, and an exception thrown there would have to cross native frames. So the setter refuses anything that is not a positive finite number by throwing ArgumentOutOfRangeException, and it assigns only after the check, which leaves the earlier factor in place on refusal. The condition is written as a negated scale > 0.0 on purpose: NaN fails every comparison, so a plain scale <= 0.0 test would let it through. Infinity passes the comparison and needs its own test. The field is private so that other classes go through this check.

Inside the callbacks I apply the factor once, after the branches, rather than in each assignment. A branch added later then gets scaled without anyone having to remember it. size_on_vertex has no branches, so there the multiplication sits directly in the assignment.

Take size_on_point with pid 4 and pid 3. Today they give 10.0 and 20.0. With the factor untouched they still do, since multiplying a finite double by 1.0 returns the same double. After setting 0.5 they give 5.0 and 10.0. For size_on_face_tag, tag 2 goes from 0.1 to 0.05 and tag 7 from 0.5 to 0.25 under the same factor. A factor of 2.0 takes edge 6 from 0.1 to 0.2 and the other edges from 0.5 to 1.0.

I leave the geosize callbacks alone, along with size_along_curve and bl_size_around_curve. geosize_on_face_tag, for example, returns a geometric approximation and a chordal error next to its size_min and size_max, so scaling only part of such a set would change how those settings work together, and it deserves its own decision. The comment on the setter names these exclusions so that nobody expects the factor to reach them.

The summaries on the five callbacks state the numbers as final results, and that stops being true once a factor is set. Each of them therefore has to mention sizingScale, and the tag example has to say that it holds while the factor is 1.0. The signatures do not change, so code that takes the address of one of these callbacks still compiles as before.

A test should pin the default values of all five callbacks first, then set 0.5 and check both branches of each, including id 6 and an odd tag. It should also check that 0.0, -1.0, NaN and positive infinity all throw, and that a callback called after a refusal still uses the previous factor. Because the factor is static, the test has to put 1.0 back when it finishes, or later tests inherit its value. Extremely small positive factors are accepted, and whether the engine copes with the resulting sizes is for the caller to judge.

@@ -560,6 +560,28 @@
 	#region Sizing callbacks
 
 	/// <summary>
+	/// Factor applied to every size that the size_on_* callbacks write. At 1.0 they give exactly
+	/// the values named in their own comments. Change it only through SetSizingScale.
+	/// </summary>
+	private static double sizingScale = 1.0;
+
+	/// <summary>
+	/// Sets the factor for the size_on_* callbacks. Values below 1.0 ask for a finer mesh and values
+	/// above 1.0 for a coarser one. The factor is shared by all sessions, so set it before a mesh
+	/// is computed. The geosize_on_*, size_along_curve and bl_size_around_curve callbacks do not
+	/// use it.
+	/// </summary>
+	internal static void SetSizingScale(double scale)
+	{
+		// The comparison is negated so that NaN is refused as well.
+		if (!(scale > 0.0) || double.IsInfinity(scale))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The sizing scale must be a positive finite number.");
+		}
+		sizingScale = scale;
+	}
+
+	/// <summary>
 	/// Points are sized by parity of pid. Even ids get the wider band, for example pid 4 gives hmin
 	/// 0.02 and hmax 1.0, while pid 3 gives hmin 0.1 and hmax 0.5. In C# a negative odd id has
 	/// remainder -1, not 0, so it also falls into the else branch.
@@ -629,7 +651,8 @@
 	}
 
 	/// <summary>
-	/// Gives size 10.0 for even pid and 20.0 for any other pid, negative ones included.
+	/// Gives size 10.0 for even pid and 20.0 for any other pid, negative ones included. Both values
+	/// are multiplied by sizingScale.
 	/// </summary>
 	internal static unsafe int size_on_point(int pid, double* size, void* user_data)
 	{
@@ -641,12 +664,13 @@
 		{
 			*size = 20.0;
 		}
+		*size *= sizingScale;
 		return 0;
 	}
 
 	/// <summary>
 	/// Only edge 6 gets a finer size, 0.1. Edge 1 and every other edge get 0.5, and the size does
-	/// not depend on t.
+	/// not depend on t. Both values are multiplied by sizingScale.
 	/// </summary>
 	internal static unsafe int size_on_curve(int edge_id, double t, double* size, void* user_data)
 	{
@@ -662,12 +686,13 @@
 		{
 			*size = 0.5;
 		}
+		*size *= sizingScale;
 		return 0;
 	}
 
 	/// <summary>
 	/// Works like size_on_curve, but per face. Face 6 gets 0.1 and all other faces get 0.5,
-	/// whatever the uv value.
+	/// whatever the uv value. Both values are multiplied by sizingScale.
 	/// </summary>
 	internal static unsafe int size_on_face(int face_id, double* uv, double* size, void* user_data)
 	{
@@ -683,21 +708,22 @@
 		{
 			*size = 0.5;
 		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Gives a uniform size of 0.5 for every vertex id.
+		*size *= sizingScale;
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives a uniform size of 0.5, multiplied by sizingScale, for every vertex id.
 	/// </summary>
 	internal static unsafe int size_on_vertex(int vertex_id, double* size, void* user_data)
 	{
-		*size = 0.5;
-		return 0;
-	}
-
-	/// <summary>
-	/// Gives 0.1 for even tags and 0.5 for odd ones. For example, tag 2 gives 0.1 and tag 7 gives
-	/// 0.5.
+		*size = 0.5 * sizingScale;
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives 0.1 for even tags and 0.5 for odd ones, multiplied by sizingScale. For example, tag 2
+	/// gives 0.1 and tag 7 gives 0.5 while the factor is 1.0.
 	/// </summary>
 	internal static unsafe int size_on_face_tag(int ftag, double* size, void* user_data)
 	{
@@ -709,6 +735,7 @@
 		{
 			*size = 0.5;
 		}
+		*size *= sizingScale;
 		return 0;
 	}
 
